Once the player has made a choice on the mob result screen, further taps should do nothing until the screen is shown again. At present that holds only after the play-again popup closes. After a loss, every extra tap requests the retry transition again. After the completed popup closes, another tap can reopen that popup while the main menu is already being loaded, and a repeated close callback requests the main menu twice. Each way off the screen should happen once per showing, with the same popups, transitions and fade as today.

The screen decides whether a tap counts from two booleans. `waitingPopup` blocks taps while a popup is open, and `ignoreGoNext` blocks them after the play-again choice until the next enable. The condition in `Update` needs both to be false before it looks at `Fire1`. That would be enough if every way off the screen set one of them, but only `OnMobQualifiedPlayAgainClose` sets `ignoreGoNext`. The other two exits leave both booleans false, so the screen still accepts taps after it has already asked to be replaced.

The loss path is the plainest case. Its branch calls `ExecuteTransition("GoTryAgain")` and changes nothing else. Suppose the counters have finished and the player taps on two different frames before the panel is disabled. On the first tap both booleans are false, so "GoTryAgain" is requested. On the second tap they are still false, so it is requested again. Whether the GUI manager tolerates the repeat is its own affair and would have to be checked there, but this screen should not depend on it.

The completed popup has a similar gap. `OnMobQualifiedClose` sets `waitingPopup` to false and requests "LoadMainMenu". From that moment `Update` accepts taps again, and since the mob is still won with its objective reached, the next tap shows "MobQualifiedCompleted" a second time over a menu load in progress. If the popup closes on the same button press and its callback runs before this `Update`, one tap could be enough. The callback is also unguarded, so a second call requests the main menu again, whereas the play-again callback ignores a repeat.

The smallest repair would be to set `ignoreGoNext` in the two places that forget it. I prefer not to, because the omission comes from the shape of the code: two booleans describe what is really one position in a sequence, and each exit must remember to update them correctly. The screen is either showing a result, waiting for a popup, or leaving. A private `ResultState` enum with `Showing`, `WaitingPopup` and `Leaving` says exactly that, and it rules out the meaningless combination of waiting and leaving at once.

The second half of the rewrite is a single helper, `Leave`, which sets the state to `Leaving` and then executes the named transition. The retry, the return to the hud and both routes to the main menu all go through it, so an exit cannot be requested without blocking later taps. The state is set before `ExecuteTransition` is called. If the transition happens to disable and enable this component synchronously, `OnEnable` puts the state back to `Showing`, and nothing afterwards overwrites it with a stale `Leaving`.

`OnEnable` needs care. Today it clears `ignoreGoNext` but leaves `waitingPopup` alone, so a screen that is disabled and enabled again under an open popup keeps ignoring taps. Resetting the state unconditionally would lose that, and a tap could then open a second popup above the first. I therefore return to `Showing` only from `Leaving` and let `WaitingPopup` survive. The field starts as `Showing`, so the first enable needs no special treatment, and the component still works when it is created with `AddComponent`, as the in-game panel setup does.

With the new code, the two-tap loss goes differently. The first tap finds `Showing`, calls `Leave("GoTryAgain")` and the state becomes `Leaving`. The second tap fails the comparison with `Showing` and does nothing. For a completed mob, the tap moves the state to `WaitingPopup`, the close callback moves it to `Leaving` and requests "LoadMainMenu", and a second callback finds `Leaving` and is ignored. The next enable returns the state to `Showing`, so the following result accepts taps normally.

The play-again popup keeps its behaviour. On `PopupResult.OK` it requests "GoHud" first, then sets the fade colour to white and starts the 0.3 second fade out with `OnFadeOutComplete`. Any other result requests "LoadMainMenu". Its guard now compares the state with `WaitingPopup`, which is true in the same situations as the old boolean was. In `Update`, the state is still set to waiting before the popup is shown, so a callback that fires immediately would pass the guard.

One consequence deserves a check. If the GUI manager ever refuses "GoTryAgain" and leaves this panel enabled, the player can no longer tap again to repeat the request. I accept that, because the play-again path already works this way, and a new result needs `OnEnable` to run anyway in order to choose between the won and lost texts. It is still worth confirming that the retry transition disables the panel and that the next result enables it.

Tests should count transition requests and popups per showing. Two taps after a loss should give one "GoTryAgain", and disabling, enabling and tapping again should give one more. Closing the completed popup twice, then tapping, should give one "LoadMainMenu" and no second popup. A disable and enable while a popup is open should still ignore taps, and the close callback should still work afterwards. Both results of the play-again popup should keep their transitions, with the fade started only for `OK`.

@@ -10,8 +10,16 @@
 	public GUI3DText		mobLostText;
 
 	private ValueCounterGUI[]	valueCounters;
-	private bool			waitingPopup;
-	private bool			ignoreGoNext;
+	private ResultState		state = ResultState.Showing;
+
+	private enum ResultState {
+		// The result is on screen and taps are accepted.
+		Showing,
+		// A popup is open and its close callback decides what happens next.
+		WaitingPopup,
+		// A transition away from this screen has been requested.
+		Leaving
+	}
 
 	private void OnEnable() {
 		if(valueCounters == null) {
@@ -27,13 +35,17 @@
 			mobLostText.SetVisible(true);
 		}
 
-		ignoreGoNext = false;
+		// A popup that is still open keeps blocking taps, even if the screen was disabled and
+		// enabled again under it.
+		if(state == ResultState.Leaving) {
+			state = ResultState.Showing;
+		}
 	}
 
 	private void Update() {
-		// waitingPopup blocks taps while a popup is open. ignoreGoNext blocks them after the
-		// play-again choice until the next enable.
-		if(valueCounters != null && !waitingPopup && !ignoreGoNext && Input.GetButtonDown("Fire1")) {
+		// Only the Showing state takes taps. WaitingPopup blocks them while a popup is open, and
+		// Leaving blocks them after any transition has been requested until the next enable.
+		if(valueCounters != null && state == ResultState.Showing && Input.GetButtonDown("Fire1")) {
 			bool	continueTransition = true;
 			
 			// A counter counts as running while it is enabled. The tap that skips counters to
@@ -47,7 +59,7 @@
 			
 			if(continueTransition) {
 				if(MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMobWon) {
-					waitingPopup = true;
+					state = ResultState.WaitingPopup;
 
 					// A win that has not yet reached the objective offers another run. Reaching it
 					// shows the completed popup instead.
@@ -57,7 +69,7 @@
 						GUI3DPopupManager.Instance.ShowPopup("MobQualifiedCompleted", OnMobQualifiedClose);
 					}	
 				} else {
-					MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoTryAgain");
+					Leave("GoTryAgain");
 				}
 			}
 		}
@@ -65,19 +77,16 @@
 
 	private void OnMobQualifiedPlayAgainClose(GUI3DPopupManager.PopupResult popupResult) {
 		// Guarded so only the first close callback acts.
-		if(waitingPopup) {
-			waitingPopup = false;
-			ignoreGoNext = true;
-
+		if(state == ResultState.WaitingPopup) {
 			if(popupResult == GUI3DPopupManager.PopupResult.OK) {
-				MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoHud");
+				Leave("GoHud");
 
 				// Fades out to white. Pause is cleared and the game is reset only after the fade
 				// completes, then the screen fades back in.
 				CameraFade.Instance.alphaColor = Color.white;
 				CameraFade.Instance.FadeOut(0.3f, OnFadeOutComplete);
 			} else {
-				MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("LoadMainMenu");
+				Leave("LoadMainMenu");
 			}
 		}
 	}
@@ -90,8 +99,17 @@
 	}
 
 	private void OnMobQualifiedClose(GUI3DPopupManager.PopupResult popupResult) {
-		waitingPopup = false;
+		// Guarded so only the first close callback acts.
+		if(state == ResultState.WaitingPopup) {
+			Leave("LoadMainMenu");
+		}
+	}
 
-		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("LoadMainMenu");
+	// Every way off this screen goes through here, so no later tap can request another one. The
+	// state is set first because the transition may enable this screen again.
+	private void Leave(string transitionName) {
+		state = ResultState.Leaving;
+
+		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition(transitionName);
 	}
 }
